There is no way to start over. Saved progress, meaning cleared levels, unlocked hints and the flags that mark the guide and the rules screen as already seen, can only be removed by uninstalling. A settings screen or a debug menu should be able to wipe all of it at once and leave the game as a fresh install would see it. An option should decide whether the sound preference is also reset to its default.

Progress lives in four PlayerPrefs keys. PassLevelKey holds the comma-joined cleared levels and YiJieSuoTiShiGuanKaKey holds the comma-joined levels whose hint is unlocked. IsZhiDaoKey and IsShowWanFaKey are presence-only flags: GetIsZhiDao and GetIsShowWanFa check only whether the key exists. InitGameData loads the two lists, and the matching Save methods write them back. Nothing ever deletes the two flag keys, though. The only existing path that removes a list key is calling SavePassLevel or SaveYiJieSuoTiShiGuanKa after emptying the list yourself. A caller wanting a clean slate would have to know all four keys, and it cannot reach them because they are private.

I will add one public static method next to InitGameData. It clears both in-memory lists, deletes the four progress keys and calls PlayerPrefs.Save, following the pattern of the existing Save methods. Its bool parameter decides whether SoundKey is also deleted. GetSound treats a missing key as "sound on", so deleting it restores the default instead of forcing a value. I prefer deleting keys over writing empty or zero values. ReadPassLevel and ReadYiJieSuoTiShiGuanKa return early when the key is missing, while an empty stored string would split into one empty entry that int.Parse rejects. The flags also depend on presence alone, so setting them to 0 would still read as "seen". Reusing the two Save methods after clearing the lists would cover only half the job, and the flags would still need their own handling, so one direct method is clearer.

Take stored progress of "1,2,5" for cleared levels and "3" for hints, with both flags set. Today InitGameData yields passLevelList [1, 2, 5] and yiJieSuoTiShiGuanKaList [3], and GetIsZhiDao and GetIsShowWanFa return true; nothing in the class can change the flags. After a reset with the sound option false, both lists are empty at once, the next InitGameData finds no keys and leaves them empty, and both flag getters return false. A stored sound value of 0 stays, so GetSound still returns false. With the option true, SoundKey is gone and GetSound returns true.

For edge cases: resetting when nothing is stored is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing. The lists are cleared in place, not replaced, so any code holding a reference to them, such as the loop in the start panel over passLevelList, sees the empty state. That panel will probably still need to redraw itself after a reset; that is the calling screen's job and I leave it there. Level data and the RandomInt and TimeToString helpers are unaffected, as are all existing signatures.

A test should set all five keys, call the reset both ways, and then check the following: both lists are empty, InitGameData leaves them empty, both flag getters return false, and GetSound follows the option. I will also extend the header comment, which lists what the class offers, with one sentence about the reset.

@@ -3,7 +3,9 @@
  * the panels. InitGameData must run before either list is read. It loads the cleared-level list
  * and the hint-unlocked list from comma-joined strings. The matching Save methods write the
  * in-memory lists back after callers change them. GameLevelData and CaoZuoData hold one level's
- * starting numbers and its ordered steps.
+ * starting numbers and its ordered steps. ResetGameData wipes the saved progress and the
+ * tutorial flags, and optionally the sound setting, so the next session starts like a fresh
+ * install.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         passLevelList.Clear();
         ReadPassLevel();
         ReadYiJieSuoTiShiGuanKa();
+    }
+
+    /// <summary>
+    /// Clears both in-memory lists and deletes the cleared-level, hint-unlocked, guide and rules
+    /// keys; deleting rather than storing empty values keeps the Read methods and the presence
+    /// checks in GetIsZhiDao and GetIsShowWanFa reading "nothing saved". When resetSound is true
+    /// the sound key is deleted too, so GetSound falls back to on.
+    /// </summary>
+    public static void ResetGameData(bool resetSound)
+    {
+        passLevelList.Clear();
+        yiJieSuoTiShiGuanKaList.Clear();
+        PlayerPrefs.DeleteKey(PassLevelKey);
+        PlayerPrefs.DeleteKey(YiJieSuoTiShiGuanKaKey);
+        PlayerPrefs.DeleteKey(IsZhiDaoKey);
+        PlayerPrefs.DeleteKey(IsShowWanFaKey);
+        if (resetSound)
+        {
+            PlayerPrefs.DeleteKey(SoundKey);
+        }
+        PlayerPrefs.Save();
     }
 
     private static void ReadPassLevel()
